When a recurring income order has linked data, the deletion window offers a checkbox to delete that data too, marked as not recommended. Ticking it changes nothing else in the window: the heading still only says that the data below is linked to the order. The choice is easy to overlook just before an operation the window calls irreversible. While the box is ticked, the heading should warn clearly that the data below goes together with the order, and say how many history entries that covers. Unticking it should bring back today's wording.

The heading over the linked data, `labelControl2`, gets its text once, while `ustawKontrolki` fills in the window's texts. It says in bold that the data below is linked to the income order being deleted. Two lines further down, `checkEditUsunDane` gets its own caption, "usuń" followed by a red "(niezalecane)". That pair is correct when the window opens, but nothing here connects them afterwards: the heading is a fixed sentence and does not depend on the state of the box.

This matters because the two states mean very different things. `labelControl1` already says that the operation cannot be undone, and the box widens what is lost from the order to the data linked to it. The red remark beside the box is there in both states, so it describes the option and not the decision the user has made. Somebody who ticks it by accident, or ticks it and then looks at the list again, still reads a neutral heading before pressing "Usuń". I want the heading to follow the box.

I put the choice of wording into one method, `ustawOpisDanychPowiazanych`, and call it both from `ustawKontrolki` and from a handler for the box's `CheckedChanged` event. Setting the warning only in the handler would leave the old literal in `ustawKontrolki` and need a second copy for the untick case. It would also be wrong if the box ever started ticked, because no change event would come. With a single method reading `Checked`, the first text and every later one come from the same place.

A message box on ticking is the obvious alternative, and I reject it. It interrupts a user who did this on purpose, in a window that is itself already a confirmation, and a refusal would have to reset the box from inside its own change handler. A heading that changes in place is visible for as long as the choice stands and disappears with it. I also leave the "Usuń" button caption alone, since a longer one may not fit its width.

Take an order with three history entries. With the box clear, the heading today is the bold sentence "Poniższe dane powiązane są z usuwanym zleceniem stałym przychodów", and the new code produces exactly the same string. With the box ticked, today's heading is still that sentence. Under the new lines it becomes bold red "Poniższe dane zostaną usunięte razem ze zleceniem stałym (3)". Unticking returns the first sentence. The warning is shorter than the neutral text even with the number, 60 characters against 65, so it should fit wherever the current heading does.

The number comes from `HistoriaZlecenStalychPowiazanychZeZleceniemPrzychodow`, which is the list behind the grid. That list can be missing or empty, and then a count would be either an error or a misleading "(0)", so I append it only when there is at least one entry. The warning itself still appears in that case, because the tick still expresses the same intent. I keep the number outside the string passed to `t`, so that the translation key stays constant. The new sentence probably needs an entry wherever translations are kept, and that still has to be checked.

I attach the handler in the constructor, beside the `PropertyChanged` subscription and before `ustawKontrolki` runs. I do not detach it in `ZwolnijZasoby`: the box belongs to the form, so the subscription cannot outlive it, and the handler never touches the presenter. The constructor's parameters stay as they are, so the main window, which creates this form inside a `using` with the linked data and the order, needs no change. The opening comment gets a clause about the new behaviour.

A test should pin down the heading in three situations: clear at the start, ticked with several entries including the count, and clear again after a tick. A fourth case should tick the box with an empty history list and expect the warning without brackets. What the box actually causes to be deleted is decided elsewhere, and I change nothing about it; only the wording on screen reacts.

@@ -3,7 +3,8 @@
  * constructor builds the designer controls, creates the presenter from the selected order and its
  * linked data, and then lays out the window. When nothing is linked, the linked-data controls are
  * hidden and the window is shrunk to fit the question. Otherwise the history tab shows a row count
- * and the window grows with the font size. The view properties expose the grid's data source and
+ * and the window grows with the font size, and ticking the box that also deletes the linked data
+ * turns the heading over that data into a warning. The view properties expose the grid's data source and
  * tab visibility to the presenter, which gets this window as its view.
  */
 using System;
@@ -38,6 +39,9 @@
             prezenter = new OknoUsunZlecenieStalePrzychodowPrezenter(this,
                 wybraneZlecenieStalePrzychodowDoUsuniecia, danePowiazaneZeZleceniemStalymPrzychodow);
             PropertyChanged += FormUsunZlecenieStalePrzychodow_PropertyChanged;
+            // The checkbox belongs to this form and the handler does not use the presenter, so
+            // there is nothing to detach in ZwolnijZasoby.
+            checkEditUsunDane.CheckedChanged += checkEditUsunDane_CheckedChanged;
             ustawKontrolki();
         }
 
@@ -51,7 +55,7 @@
             group_Zawartosc.Text = t("Potwierdź usunięcie wybranego zlecenia stałego przychodów");
 
             labelControl1.Text = $"{t("Czy na pewno chcesz usunąć wybrane zlecenie stałe przychodów ?")}\n{t("Operacja jest nieodwracalna.")}";
-            labelControl2.Text = $"<b>{t("Poniższe dane powiązane są z usuwanym zleceniem stałym przychodów")}</b>";
+            ustawOpisDanychPowiazanych();
             labelControl3.Text = t("Dane powiązane z usuwanym zleceniem stałym");
             checkEditUsunDane.Text = $"{t("usuń")} <b><color=red>({t("niezalecane")})</color></b>";
             btn_OK.Text = t("Usuń");
@@ -131,6 +135,34 @@
 
         #region zdarzenia
 
+        private void checkEditUsunDane_CheckedChanged(object sender, EventArgs e)
+        {
+            ustawOpisDanychPowiazanych();
+        }
+
+        /// <summary>
+        /// Sets the heading over the linked data to match checkEditUsunDane: a neutral sentence when
+        /// the box is clear, a red warning with the number of history entries when it is ticked.
+        /// </summary>
+        private void ustawOpisDanychPowiazanych()
+        {
+            if (!checkEditUsunDane.Checked)
+            {
+                labelControl2.Text = $"<b>{t("Poniższe dane powiązane są z usuwanym zleceniem stałym przychodów")}</b>";
+                return;
+            }
+
+            string opis = t("Poniższe dane zostaną usunięte razem ze zleceniem stałym");
+
+            // The list is null when the grid has no data source; the warning is then shown without
+            // a number, and the same goes for an empty list.
+            List<vHistoriaZlecenStalych> historia = HistoriaZlecenStalychPowiazanychZeZleceniemPrzychodow;
+            if (historia != null && historia.Count > 0)
+                opis += " (" + historia.Count + ")";
+
+            labelControl2.Text = $"<b><color=red>{opis}</color></b>";
+        }
+
         private void FormUsunZlecenieStalePrzychodow_PropertyChanged(object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
